When a user presses OK in a tabbed dialog, checking ends at the first tab that fails. Someone with mistakes on three tabs has to press OK three times, fix one tab each time, and only then learns of the next problem. Dialogs should be able to opt in to having every tab that needs data checked in one go, with all failures reported together and each one attributable to its tab by title. The first failing tab should still come to the front. Dialogs that don't opt in must behave exactly as they do now.

On OK, OnUpdateData walks the tabs, skips those whose NeedData is false, and asks each remaining one for HasData. As soon as one result is not a success, it calls GotoTab for that tab and returns the tab's m_SuccessResult. Nothing after that tab is looked at, and the comment on that branch says so outright: later tabs are neither validated nor add messages.

For a dialog with one or two tabs this is fine. With more tabs the user meets the errors one at a time, and every press of OK reveals only the next one. The success side is already more generous: AddToOKMessages gathers the message of every passing tab, and they are returned together. Failures have no counterpart to that, and this is the gap I want to close.

I don't want to change this for every dialog. HasData is written by each tab, and some tabs probably store their input while checking it, or fail in a way that only makes sense once an earlier tab is right. The author of a dialog knows whether its tabs are independent, and the base class does not. So the choice becomes a virtual method, CheckAllTabsOnOK, which returns false and sits next to OnCancelAfterModified, the existing virtual hook for subclasses. A constructor parameter would be the alternative, but it would widen a constructor that subclasses already call, while a virtual method costs them nothing.

The next question is where the failure texts come from. AddToOKMessages reads SuccessMeldung from the inner result, but I don't want to assume what the error counterpart on CSuccessResult is called or whether it is reachable. CDialogSuccessResult.Fehler receives the text as a plain string, though, and the constructor is private, so every failed result has to pass through the class's own factories. Keeping the string in a private field there is enough. The constructor takes it as a trailing optional parameter, so calls that pass only two arguments still compile and leave it null.

A list of bare messages would be of little use. A tab that returns "Bitte auswählen" gives no hint of which tab is meant once it stands beside two others. Today the jump to the tab supplies that context, but with several failures the jump can only show one of them. Each line therefore needs the tab's title in front, which I take from m_Title of the tab's header item.

Some tabs already do this themselves: the grid input tab builds its failure text as its own title followed by a colon and the complaint. Prefixing blindly would print the title twice. AddTitle therefore leaves a message alone if it already starts with the title plus a colon. The colon matters, because a tab titled "Ort" with the message "Ortsname fehlt" starts with the title by accident and still needs its prefix. The comparison is ordinal, since this is about identical text and not about language rules.

Take a dialog with the tabs "Status" and "Menge", both needing data, where the first fails with "Bitte auswählen" and the second with "Menge: ungültige Eingabe "x"". Under the present lines OK goes to "Status" and returns "Bitte auswählen"; the second complaint turns up only on the next OK. With the option on, both tabs are checked, "Status" still comes to the front, and the result reads "Status: Bitte auswählen", a newline, and then "Menge: ungültige Eingabe "x"" with its title appearing once.

If only "Menge" fails in the same dialog, I return that tab's own m_SuccessResult and don't build a new one, even with the option on. The jump then supplies the context, as it does now, and whatever else the original result object carries is kept. A combined result is created only when nFailedTabs is greater than one. That also keeps the difference between the two modes as small as it can be.

With the option off, the loop breaks after the first failure. The count is then one, so the code goes to that tab and returns its m_SuccessResult, just as the present branch does. The later tabs' HasData is not called. The only difference is that GotoTab runs just after the loop instead of inside it, and nothing happens between the two points except the break, so the order of calls stays the same.

Moving the jump behind the loop is more than tidiness. When checking carries on, switching tabs halfway could disturb what the remaining tabs read from their controls. It could also make the view rebuild its tabs while m_Tabs is being enumerated. Whether GotoTab ever does that still has to be checked, but with the jump placed after the loop the question does not arise.

Messages from passing tabs are still collected along the way and are simply not used once something has failed. That matches the present behaviour, where the failing return ignores strOKMessages. Mixing successes into an error report would only blur it. When no tab fails, the last line returns the same joined success messages as before.

There are some smaller cases. A failed result with an empty text contributes just its title, so the tab does not vanish from the report. A tab without a title contributes just its message. If both are empty there is nothing worth a line, and the helper leaves the string as it is. A null result counts as a failure in the combined report and shows the title alone; as the sole failure it is still dereferenced, as in the present return, and I leave that as it is. Joining uses CCommon.Concat in the same form as AddToOKMessages, also starting from an empty string, so no leading separator should appear there that doesn't already appear on the success side.

The option works only where this OnUpdateData actually runs. The filter page has an OnUpdateData of its own, and for such a view the hook matters only if its override calls the base. I state that in the comment on CheckAllTabsOnOK, since it is the one thing a subclass author could easily trip over. The opening comment of the file describes the jump to the first failing tab, so it has to mention the choice too.

A test should pin down both modes with stub tabs that count their HasData calls. With the option off and two failing tabs, the second must not be called and the returned object must be the first tab's own result. With it on, both are called once, the first failing tab is the one brought forward, and the combined text holds both lines in tab order with each title once. Worth adding are a single failure with the option on, a tab that is skipped because NeedData is false, and the "Ort" and "Ortsname fehlt" pair, since that is where a careless prefix check would go wrong.

@@ -2,7 +2,8 @@
  * Framework for dialogs whose tabs each validate their own data. CDialogSuccessResult pairs a
  * success result with a has-data flag. CTabbedDialogBaseView collects tabs from a subclass and
  * keeps the selected tab across rebuilds. On OK it validates each tab that needs data and jumps to
- * the first one that fails, and its OK/Cancel helper routes cancel-after-change back to the view.
+ * the first one that fails; a subclass can choose to have the remaining tabs checked as well and
+ * all failures reported together. Its OK/Cancel helper routes cancel-after-change back to the view.
  * The assistant-mode classes reuse the same tabs as wizard steps: each step is checked when it is
  * left, and the subclass update runs when the wizard finishes.
  */
@@ -20,10 +21,15 @@
         public CSuccessResult m_SuccessResult;
         public bool m_bHasData;
 
-        private CDialogSuccessResult(bool _bHasData, CSuccessResult _SuccessResult)
+        // Text passed to Fehler, kept so that several failures can be joined into one message.
+        // Null for results made by OK.
+        private readonly string m_strFehlermeldung;
+
+        private CDialogSuccessResult(bool _bHasData, CSuccessResult _SuccessResult, string _strFehlermeldung = null)
         {
             m_bHasData = _bHasData;
             m_SuccessResult = _SuccessResult;
+            m_strFehlermeldung = _strFehlermeldung;
         }
 
         /// <summary>
@@ -50,7 +56,7 @@
 
         public static CDialogSuccessResult Fehler(string strFehlermeldung)
         {
-            return new CDialogSuccessResult(false, CSuccessResult.Fehler(strFehlermeldung));
+            return new CDialogSuccessResult(false, CSuccessResult.Fehler(strFehlermeldung), strFehlermeldung);
         }
 
         /// <summary>
@@ -67,6 +73,38 @@
             if (!DialogSuccessResult.m_SuccessResult.bSuccess)
                 return;
             strOKMessages = CCommon.Concat("\n", strOKMessages, DialogSuccessResult.m_SuccessResult.SuccessMeldung);
+        }
+
+        /// <summary>
+        /// Counterpart of AddToOKMessages for failures: appends one entry for a failed result and
+        /// leaves the string unchanged for a successful one. Each entry starts with the title of
+        /// the tab, because a message like "Bitte auswählen" doesn't tell which tab it belongs to.
+        /// </summary>
+        public static void AddToFehlermeldungen(string strTitle, CDialogSuccessResult DialogSuccessResult, ref string strFehlermeldungen)
+        {
+            if (Success(DialogSuccessResult))
+                return;
+            string strEintrag = AddTitle(strTitle, DialogSuccessResult?.m_strFehlermeldung);
+            if (string.IsNullOrEmpty(strEintrag))
+                return;
+            strFehlermeldungen = CCommon.Concat("\n", strFehlermeldungen, strEintrag);
+        }
+
+        /// <summary>
+        /// If only one of title and message is present, that one is returned alone.
+        /// </summary>
+        private static string AddTitle(string strTitle, string strMeldung)
+        {
+            if (string.IsNullOrEmpty(strTitle))
+                return strMeldung;
+            if (string.IsNullOrEmpty(strMeldung))
+                return strTitle;
+            // Some tabs already put their title in front of the message. The colon is part of the
+            // comparison, so that "Ortsname fehlt" on a tab "Ort" still gets its title.
+            string strPrefix = strTitle + ":";
+            if (strMeldung.StartsWith(strPrefix, StringComparison.Ordinal))
+                return strMeldung;
+            return strPrefix + " " + strMeldung;
         }
     }
 
@@ -102,6 +140,19 @@
         {
             this.m_OkCancelHelper = new TabbedDialogBaseView_OkCancelHelper(this, OnUpdateData);
             this.m_bHasShortcutPageSchliessen = false;  //Wir haben Ok und Abbrechen Button unten.
+        }
+
+        /// <summary>
+        /// Decides what OK does after a tab has failed. With false (default) the check ends there
+        /// and only this failure is reported. With true the remaining tabs are checked too, and
+        /// all failures are reported in one message.
+        /// Return true only if the tabs can be checked independently of each other, since HasData
+        /// is then also called for tabs behind a failed one. A subclass that overrides
+        /// OnUpdateData without calling the base gets no effect from this.
+        /// </summary>
+        protected virtual bool CheckAllTabsOnOK()
+        {
+            return false;
         }
 
         public virtual void OnCancelAfterModified()
@@ -130,10 +181,16 @@
 
         /// <summary>
         /// Tabs are checked in the order AddTabs added them, and tabs whose NeedData is false are
-        /// skipped.
+        /// skipped. CheckAllTabsOnOK decides whether the check goes on after a failing tab; in
+        /// both cases the first failing tab is the one brought to the front.
         /// </summary>
         protected virtual Task<CSuccessResult> OnUpdateData()
         {
+            bool bCheckAllTabs = CheckAllTabsOnOK();
+            ITabbedDialogBaseTab FirstFailedTab = null;
+            CDialogSuccessResult FirstFailedResult = null;
+            int nFailedTabs = 0;
+            string strFehlermeldungen = "";
             string strOKMessages = "";
             foreach(ITabbedDialogBaseTab Tab in m_Tabs)
             {
@@ -142,12 +199,30 @@
                 CDialogSuccessResult DialogSuccessResult = Tab.HasData();
                 if (!CDialogSuccessResult.Success(DialogSuccessResult))
                 {
-                    // The first failing tab is brought to the front and its result is returned at
-                    // once, so later tabs are neither validated nor add messages.
-                    GotoTab(Tab.GetTab());
-                    return Task.FromResult(DialogSuccessResult.m_SuccessResult);
+                    if (nFailedTabs == 0)
+                    {
+                        FirstFailedTab = Tab;
+                        FirstFailedResult = DialogSuccessResult;
+                    }
+                    nFailedTabs++;
+                    // Without CheckAllTabsOnOK later tabs are neither validated nor add messages.
+                    if (!bCheckAllTabs)
+                        break;
+                    CDialogSuccessResult.AddToFehlermeldungen(Tab.GetTab().m_Title, DialogSuccessResult, ref strFehlermeldungen);
+                    continue;
                 }
                 CDialogSuccessResult.AddToOKMessages(DialogSuccessResult, ref strOKMessages);
+            }
+            if (nFailedTabs > 0)
+            {
+                // The jump waits until the loop is done, so that switching tabs can't disturb the
+                // check of the remaining ones.
+                GotoTab(FirstFailedTab.GetTab());
+                // A single failure is returned as the tab made it: the tab is in front now, so the
+                // message needs no title.
+                if (nFailedTabs == 1)
+                    return Task.FromResult(FirstFailedResult.m_SuccessResult);
+                return Task.FromResult(CSuccessResult.Fehler(strFehlermeldungen));
             }
             // If every checked tab passes, their success messages are returned together; two tabs
             // with messages give both, separated by a newline.
